The homunculus head dies untidily once the belly explodes. If it is firing at that moment, its jaws stay open and the fire sound is never told to stop. The neck can still gain a segment in that same frame, and that segment never plays its death animation. The collapse kills at most one segment per frame, so a long neck takes several seconds and its duration depends on the frame rate. The dying head should shut, fall silent and stop growing at once. Every segment should die, tail end first, at the intended 0.005 s spacing in game time, before the head explodes.

The death of the head begins in Update. It copies the belly's Exploding value into its own, starts StartExploding when that value is true, and then carries on with the rest of the frame. From the next frame on, the check at the top returns early. So there is exactly one frame in which the head is already dying but still behaves as if it were alive, and after it there are no frames in which the ordinary head logic runs at all. Both halves of that cause trouble.

The single overlapping frame matters because of how Unity runs coroutines. StartCoroutine executes the body synchronously up to its first yield, so the reversed copy of _necks is taken before Update goes on to HandleHeadVisual and to neck growth. If the newest segment has drifted far enough in that frame, the segment created is in _necks but not in the copy. It never receives isDead, and it probably hangs on the neighbour that has just been told to die.

The frames that never run matter for the jaws and the sound. Closing happens only in HandleHeadVisual, in the branch where the weapon module no longer fires and _isOpen is set. That branch stops the unique HomunculusStoneFire sound and sets the Close trigger. Once Exploding is true nothing reaches it again, and the weapon module is destroyed anyway. A head that is open when the belly goes therefore stays open for the whole collapse, and this class never asks the sound service to stop.

The third weakness is the pace. The loop waits with WaitForSeconds(0.005f) after each segment, which reads like two hundred segments a second. A coroutine can resume only once per frame, though, so the wait is rounded up to at least one frame. The constant in the code is then a lower bound that ordinary frame rates never get near.

Take a neck of 180 segments. At 60 frames per second the present loop needs about 180 frames, roughly 3 seconds, and at 30 frames per second about 6 seconds. With the spacing measured in game time, the last segment is due after 179 intervals, about 0.9 seconds, in both cases. Players will see a noticeably faster collapse on common hardware. That is the speed the number already asks for, and it is worth knowing when judging the result by eye.

For the overlapping frame, the simplest remedy is to leave Update as soon as the belly is found exploding, right after setting Exploding and starting the coroutine. I prefer that to starting the coroutine at the end of Update, because then the head could still react to its weapon and open in the frame in which it dies. Returning at once states the rule directly: a dying head does neither of its living jobs. Growth moves into its own method, GrowNeck, so that its early return for a full neck stays separate from the one for dying.

With growth stopped, the reversed copy loses its purpose. _necks no longer changes while the collapse runs, so I can index it from the end. That keeps the tail-first order, which is worth preserving beyond its looks: each segment is attached to the one before it, so killing the newest first means no living segment hangs on a dying one. Dropping the copy also removes the only need for System.Linq here, and the idx local that nothing in the loop uses goes too.

For the jaws I pull the closing steps out of HandleHeadVisual into CloseHead and call it from StartExploding when _isOpen is set. Copying the stop call and the trigger into the coroutine would work, but then two places would have to agree on the sound key, and a later change to one could easily miss the other. The _isOpen condition stays with the callers, so a head that is already shut gets no stray Close trigger. The close call comes before the components are destroyed and before the first segment dies, so sound and jaws respond in the very frame the belly's explosion is noticed.

For the pace I accumulate elapsed game time and work out how many segments should be dead by now: the floor of elapsed divided by CollapseInterval, plus one, limited to the length of the neck. The plus one keeps the first death immediate, as it is today. At 60 frames per second the first frame kills one segment, and about 0.0167 seconds later four are due, so three more die together. At 30 frames per second seven are due after the first step. Computing a total from elapsed time, instead of a count per frame, means that fractions of an interval carry over and no drift builds up.

The other obvious route is to keep WaitForSeconds and kill a fixed batch per wait. That only moves the frame-rate dependence to another number, since the wait would still round up to whole frames. Raising the interval until it exceeds a frame would make it honest, but a long neck would then take seconds by design, which contradicts the short spacing chosen here.

Catching up with time has one unpleasant side. The belly's explosion is probably a moment when a frame can run long, and a single 0.3 second frame would make about sixty segments due at once, so the travelling wave would turn into a jump. I therefore limit what one frame may contribute to MaxCollapseStep, 0.05 seconds, which is about ten segments. The price is that below 20 frames per second the collapse stretches again. At 10 frames per second, 180 segments take about 1.8 seconds, still far less than the roughly 18 seconds the present loop needs there.

Pausing behaves as before in the respect that counts. WaitForSeconds follows the time scale and so does Time.deltaTime, so with the time scale at zero the elapsed value stands still and no further segment dies. The new loop does wake every frame during a pause, but it only compares two numbers. After the last segment it still yields once before ending, so the head never explodes in the same frame as the final death trigger. StartExploding waits for CollapseNeck to finish and only then calls base.Explode, so the closing order is kept.

The comments need care as well. The one above the copy describes a reversed list, and the one above the Destroy calls explains why HandleHeadVisual is not reached again. That second fact is now the reason the head must be shut explicitly, so it belongs beside that step. The file header should describe the dying phase too, because the order of shutting, disarming, collapsing and exploding is something a reader would otherwise have to piece together from several methods.

A play mode test should put a head under a belly, let the weapon fire until the head is open, and then set the belly exploding. It should check that the unique sound is stopped and that Close is triggered exactly once, and that a closed head triggers nothing. A second case should move the newest segment past the growth distance in the frame the belly explodes and check that the number of segments does not rise and that each one receives isDead, newest first. A third should run the collapse at two different fixed frame lengths under 0.05 seconds and expect the same duration to within about a frame, with the head's explosion coming after the last segment.

@@ -5,10 +5,14 @@
  * segment attached to the head. Each later segment is spawned at that pose and attached to the
  * previous one, so the chain lengthens as the head moves away. Update reads Exploding from a
  * HomunculusBelly on the parent transform, so the head must be spawned under the belly.
+ *
+ * Once the belly explodes the head is dying for good: it stops growing, shuts and falls silent if
+ * it was open, loses its aim and weapon, and then loses the neck segment by segment from the tail
+ * end. The collapse runs on game time, so its length does not depend on the frame rate unless
+ * frames take longer than MaxCollapseStep.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.System.Behaviours;
 using Assets.Scripts.System.Helpers;
 using Assets.Scripts.System.Models;
@@ -30,10 +34,24 @@
         /// position.
         /// </summary>
         private const float Distance = 0.04f;
+        /// <summary>
+        /// Game time in seconds between the deaths of two neighbouring segments while the neck
+        /// collapses.
+        /// </summary>
+        private const float CollapseInterval = 0.005f;
+        /// <summary>
+        /// Longest slice of game time in seconds that one frame may add to the collapse, so that a
+        /// hitch does not wipe out a large part of the neck at once.
+        /// </summary>
+        private const float MaxCollapseStep = 0.05f;
         private GameObject _lastNeck;
         private Vector3 _spawnPosition;
         private Quaternion _initialRotation;
         private int _nrOfParts;
+        /// <summary>
+        /// Ordered from the head to the tail end. Every segment is attached to the one before it, so
+        /// the collapse walks the list backwards.
+        /// </summary>
         private readonly List<SpriteRenderer> _necks = new List<SpriteRenderer>();
         private EnemyWeaponsModuleView _weaponModule;
         private Animator _animator;
@@ -90,16 +108,20 @@
                 return;
             }
 
-            // Once Exploding becomes true here, later frames return at the top, so StartExploding
-            // is started only once.
-            Exploding = _bellyInstance.Exploding;
-
-            if (Exploding) {
+            if (_bellyInstance.Exploding) {
+                // Once Exploding is set, later frames return at the top, so StartExploding is
+                // started only once. This frame ends here as well: a dying head must neither open
+                // nor grow another segment.
+                Exploding = true;
                 StartCoroutine(StartExploding());
+                return;
             }
 
             HandleHeadVisual();
-
+            GrowNeck();
+        }
+
+        private void GrowNeck() {
             if (_nrOfParts > MaxParts) {
                 return;
             }
@@ -111,23 +133,45 @@
         }
 
         private IEnumerator StartExploding() {
-            // Reversed copy, so the newest segments play their death animation first, one every
-            // 0.005 s, before the head explodes through HomunculusPartView.Explode.
-            var nects = _necks.ToList();
-            nects.Reverse();
-            var idx = 0;
-
-            // These components are destroyed before the collapse. HandleHeadVisual is not reached
-            // again, because Update returns early while exploding.
+            // HandleHeadVisual is not reached again, because Update returns early while exploding.
+            // An open head has to be shut here, or its fire sound would keep looping.
+            if (_isOpen) {
+                CloseHead();
+            }
+
+            // The dying head neither aims nor fires while its neck collapses.
             Destroy(GetComponent<LookAtBehaviour>());
             Destroy(GetComponent<EnemyWeaponsModuleView>());
 
-            foreach (var neck in nects) {
-                neck.gameObject.GetComponent<Animator>().SetTrigger("isDead");
-                yield return new WaitForSeconds(0.005f);
-            }
-
+            yield return StartCoroutine(CollapseNeck());
+
+            // Every segment is dying by now, so only the head itself is left to explode through
+            // HomunculusPartView.Explode.
             base.Explode();
+        }
+
+        /// <summary>
+        /// Starts the death animation of every segment, newest first, one per CollapseInterval of
+        /// game time. A frame usually lasts longer than the interval, so several segments may die in
+        /// the same frame.
+        /// </summary>
+        private IEnumerator CollapseNeck() {
+            var elapsed = 0f;
+            var dead = 0;
+
+            while (dead < _necks.Count) {
+                // The first segment is due immediately, hence the extra one.
+                var due = Mathf.Min(Mathf.FloorToInt(elapsed / CollapseInterval) + 1, _necks.Count);
+
+                while (dead < due) {
+                    var neck = _necks[_necks.Count - 1 - dead];
+                    neck.gameObject.GetComponent<Animator>().SetTrigger("isDead");
+                    dead++;
+                }
+
+                yield return null;
+                elapsed += Mathf.Min(Time.deltaTime, MaxCollapseStep);
+            }
         }
 
         private void HandleHeadVisual() {
@@ -152,10 +196,18 @@
             }
 
             if (!_weaponModule.AiIsFiringSimple() && _isOpen) {
-                AudioService.StopUnique(MiscSound.HomunculusStoneFire, GetHashCode().ToString());
-                _animator.SetTrigger("Close");
-                _isOpen = false;
-            }
+                CloseHead();
+            }
+        }
+
+        /// <summary>
+        /// Shuts an open head and ends its looping fire sound, either because the weapon stopped
+        /// firing or because the head starts dying while it is still open.
+        /// </summary>
+        private void CloseHead() {
+            AudioService.StopUnique(MiscSound.HomunculusStoneFire, GetHashCode().ToString());
+            _animator.SetTrigger("Close");
+            _isOpen = false;
         }
     }
 }
